The background panel works out its opening page from a ladder of 24 hand-typed number ranges, while the saving side works out the stored number with its own arithmetic. The two agree only because someone typed every bound correctly. Raising the page count today would let choices be saved that reopen on page 1. We want one rule for how a stored number relates to a page, followed by both saving and reopening and by the page count. Stored numbers, entry names and the page shown for every existing value must stay exactly as they are.

The panel does two opposite conversions. When a slot is chosen, updatebg turns a page and a slot into one number: it multiplies bgpage by 25, subtracts 25, adds bgpick and writes the sum to the root. When the panel is set up, frame2 goes the other way and has to find which page a stored number belongs to. The first conversion is a formula. The second is a chain of 24 branches, each with its own lower bound, upper bound and page number typed in as literals.

Those literals are all derived from two facts, 25 slots to a page and 24 pages, yet neither fact is used to produce them. The branch for page 6 says 126 to 150 because someone did that sum by hand. I check the bounds as they stand and they are right: each band starts one above the end of the band before it, and the last one ends at 600. So nothing is wrong for a value stored now. The weakness is that the correctness rests on 48 separate numbers.

The sharper problem is maxpages. It is set to 24 just above the ladder, and its comment says the arrow wraparound and the label use it. A maintainer who raises it to 25 would reasonably expect the panel to have 25 pages. Slot 1 there would be saved as 600 + 1 = 601, because the saving formula has no upper limit. On the next visit 601 matches no branch, bgpage keeps the 1 it was given a few lines earlier, and the panel opens on the wrong page without any sign of trouble.

The name of the root entry has the same split. updatebg builds it from "skitbgm" and the parent's skitpick, and every comparison in the ladder builds it again. The comment in updatebg warns that the two must stay in step. That is a rule best held by the code, so I want a single place that produces the name, with both the write and the read going through it.

My plan is a constant for the slots per page and three small private helpers. pageoffset gives the number that comes before a page's first slot, skitbgkey gives the entry name, and pageof finds the page for a stored number. pageof takes its bounds from pageoffset, which is also what updatebg uses to save. If the offset rule ever changes, both directions move together.

The obvious shortcut is a rounded-up division: divide the stored value by 25 and take the ceiling. The existing comment even describes the ladder that way. I decide against it because it is not quite what the ladder does. For 25.5 the first branch fails on its upper bound and the second fails on its lower bound of 26, so the page stays 1, whereas the ceiling would give 2. The ceiling would also need separate guards for zero, negative numbers, NaN and anything over 600.

A short loop over the pages keeps the ladder's exact comparisons. For each page it asks whether the value is at least the offset plus one and at most the offset plus 25, and it returns the first page that fits. If none fits it returns 1. At most 48 cheap comparisons of a local number run once per visit, so there is no reason to trade that plainness for something cleverer.

Take 137 as an example. At present the first five branches accept their lower bound and reject their upper one, and the sixth, 126 to 150, matches, so bgpage becomes 6. With the loop, page 5 has offset 100 and covers 101 to 125, which 137 exceeds. Page 6 has offset 125 and covers 126 to 150, so pageof returns 6. Going the other way, page 6 and slot 12 save as 125 + 12 = 137 both before and after.

The ends deserve the same check. A stored 1 fits page 1, whose offset is 0, and 600 fits page 24, whose offset is 575. A stored 0 fails every lower bound and gives 1, as it does today, and so does 601 while maxpages is 24. A missing value presumably becomes NaN through Fl.Rt.Num, as the present comment implies, and NaN fails every comparison in the loop just as it does in the ladder. The 25.5 case also still gives 1, since page 1 ends at 25 and page 2 begins at 26.

Reading the entry once is a side benefit. For 137 the ladder looks the value up twelve times before it settles, and for 600 it does so 48 times, rebuilding the name on each occasion. I read it once, convert it once and pass the number on. Nothing between those repeated reads writes to the entry, so one reading gives the same answer.

Types matter a little because bgpage is an untyped field. The branches assign integer literals to it, so pageof returns an int and the field goes on holding an integer. addnum gets a double from the present formula, and pageoffset returns a double from the same multiplication and subtraction, so the sum handed to SetIndex is unchanged. The constant is a double to match the 25.0 literals it replaces.

Order matters too. pageof reads maxpages, so the assignment of 24 has to come before the lookup. It already sits there, and I say so in its comment so that nobody moves it down later. If maxpages were somehow unset, the loop would probably not run at all and the answer would be page 1, a harmless fallback. The early assignment of 1 to bgpage stays as part of the reset.

The helpers are private, and I leave them out of the name lookup that the runtime uses. They are internal arithmetic, and no frame script or listener needs to reach them by name. The class summary says that the string names cover the methods below, so it has to mention this exception. The comments on slots 6 and 25 speak of bands in frame2, and those should now refer to page ranges and to pageof. The registry only constructs the class through its parameterless constructor, so it is unaffected.

A test should pin the round trip: for every page from 1 to 24 and every slot from 1 to 25, save through updatebg, run frame2 again, and expect bgpage to equal the page used. It should also store 0, 25.5, 601 and no value at all and expect page 1 each time, and confirm that a skitpick of 2 still reads and writes skitbgm2. Those cases cover both the boundaries and the odd values that a division would have changed.

@@ -11,7 +11,8 @@
   /// <summary>
   /// GetMember, SetMember and CallMember map string names onto the fields and methods below, so the
   /// dynamic runtime (Fl.Rt.Get, Set, Call and the frame scripts registered as AsFunc) can reach
-  /// them by name; any name not listed is passed to the base MovieClip.
+  /// them by name; any name not listed is passed to the base MovieClip. The private helpers
+  /// pageoffset, pageof and skitbgkey are left out on purpose, since only this class calls them.
   /// </summary>
   public class G_bggoo_5165 : Fl.MovieClip {
     /// <summary>
@@ -75,10 +76,15 @@
     /// </summary>
     public object addnum = Fl.Rt.Undef;
     /// <summary>
-    /// Page count, set to 24 in frame2; it matches the 1 to 600 range that frame2 recognises (24 *
-    /// 25 = 600).
+    /// Page count, set to 24 in frame2; together with slotsperpage it gives the 1 to 600 range that
+    /// pageof recognises (24 * 25 = 600).
     /// </summary>
     public object maxpages = Fl.Rt.Undef;
+    /// <summary>
+    /// Number of slots on one page, matching the buttons bgbt1 to bgbt25. Stored choices are
+    /// numbered with it, so changing it would give existing choices a different page and slot.
+    /// </summary>
+    private const double slotsperpage = 25.0;
 
     /// <summary>
     /// Binds this instance to its library symbol, then registers frame scripts as pairs of
@@ -159,8 +165,8 @@
     }
 
     /// <summary>
-    /// Slot 6; on page 10 the stored value is 225 + 6 = 231, which falls in frame2's 226 to 250
-    /// band.
+    /// Slot 6; on page 10 the stored value is 225 + 6 = 231, which falls in that page's range of
+    /// 226 to 250.
     /// </summary>
     public void bgbt6x(Fl.MouseEvent evt) {
       if (Fl.Rt.Eq(Fl.Rt.Get(this.root as Fl.MovieClip, "mutesfx"), 1)) {
@@ -322,8 +328,8 @@
     }
 
     /// <summary>
-    /// Last slot on a page; on page 24 it stores 575 + 25 = 600, the highest value frame2
-    /// recognises, and on page 1 it stores 25, the top of the first band.
+    /// Last slot on a page; on page 24 it stores 575 + 25 = 600, the highest value pageof
+    /// recognises, and on page 1 it stores 25, the top of that page's range.
     /// </summary>
     public void bgbt25x(Fl.MouseEvent evt) {
       if (Fl.Rt.Eq(Fl.Rt.Get(this.root as Fl.MovieClip, "mutesfx"), 1)) {
@@ -383,16 +389,46 @@
     public void updatebg() {
       // Page offset: page 1 gives 0, page 24 gives 575, so values from one page never overlap the
       // next.
-      addnum = Fl.Rt.Num(bgpage) * 25.0 - 25.0;
-      // The root entry's name is built from "skitbgm" and the parent's skitpick, so a skitpick of
-      // 2 writes the root's "skitbgm2"; frame2 reads the same name, so the two must stay in step.
-      Fl.Rt.SetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")), Fl.Rt.Add(addnum, bgpick));
+      addnum = pageoffset(bgpage);
+      // Writes the entry that frame2 reads on the next visit; both take its name from skitbgkey.
+      Fl.Rt.SetIndex(this.root as Fl.MovieClip, skitbgkey(), Fl.Rt.Add(addnum, bgpick));
       // Keeps the page clip on the page the choice was made from.
       allbgs.gotoAndStop(bgpage, null);
       // Called after the root write so the parent's updateskit sees the new value.
       Fl.Rt.Call(this.parent, "updateskit", Fl.Rt.NoArgs);
       // Returns to the stopped frame, which ends this selection visit.
       this.gotoAndStop(1, null);
+    }
+
+    /// <summary>
+    /// Name of the root entry that holds the choice, built from "skitbgm" and the parent's
+    /// skitpick, so a skitpick of 2 gives "skitbgm2".
+    /// </summary>
+    private string skitbgkey() {
+      return Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick"));
+    }
+
+    /// <summary>
+    /// Number that comes just before the first slot of the given one-based page: 0 for page 1, 25
+    /// for page 2, 575 for page 24. Saving and reopening both rely on it.
+    /// </summary>
+    private double pageoffset(object page) {
+      return Fl.Rt.Num(page) * slotsperpage - slotsperpage;
+    }
+
+    /// <summary>
+    /// Finds the page that holds a stored choice, the reverse of what updatebg writes; 137 gives
+    /// page 6, which covers 126 to 150. NaN, zero, negative or too large values, and fractions
+    /// falling between two pages such as 25.5, belong to no page and give page 1.
+    /// </summary>
+    private int pageof(double choice) {
+      for (int page = 1; page <= Fl.Rt.Num(maxpages); page++) {
+        double offset = pageoffset(page);
+        if ((choice >= offset + 1.0) && (choice <= offset + slotsperpage)) {
+          return page;
+        }
+      }
+      return 1;
     }
 
     /// <summary>
@@ -418,87 +454,12 @@
       bgpick = 0;
       bgpage = 1;
       addnum = 0;
-      // Fixed page count used by the wraparound in both arrow handlers and shown in the label.
+      // Fixed page count used by the wraparound in both arrow handlers, shown in the label and read
+      // by pageof, so it has to be set before the lookup below.
       maxpages = 24;
-      // The branches below map the stored value v onto the page that holds it, page = ceil(v /
-      // 25), for v from 1 to 600. For example, 137 lies in 126 to 150 and gives page 6. Undefined,
-      // NaN, zero, negative or larger values, and fractions falling between bands such as 25.5,
-      // match no branch and leave bgpage at 1.
-      if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 1.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 25.0)) {
-        bgpage = 1;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 26.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 50.0)) {
-        // Values 26 to 50 are slots 1 to 25 of page 2, as written by updatebg with offset 25.
-        bgpage = 2;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 51.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 75.0)) {
-        bgpage = 3;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 76.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 100.0)) {
-        bgpage = 4;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 101.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 125.0)) {
-        bgpage = 5;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 126.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 150.0)) {
-        bgpage = 6;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 151.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 175.0)) {
-        bgpage = 7;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 176.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 200.0)) {
-        bgpage = 8;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 201.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 225.0)) {
-        bgpage = 9;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 226.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 250.0)) {
-        // Values 226 to 250 give page 10; 231, for example, is slot 6 there.
-        bgpage = 10;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 251.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 275.0)) {
-        bgpage = 11;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 276.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 300.0)) {
-        bgpage = 12;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 301.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 325.0)) {
-        bgpage = 13;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 326.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 350.0)) {
-        bgpage = 14;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 351.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 375.0)) {
-        bgpage = 15;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 376.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 400.0)) {
-        bgpage = 16;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 401.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 425.0)) {
-        bgpage = 17;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 426.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 450.0)) {
-        bgpage = 18;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 451.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 475.0)) {
-        bgpage = 19;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 476.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 500.0)) {
-        bgpage = 20;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 501.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 525.0)) {
-        bgpage = 21;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 526.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 550.0)) {
-        bgpage = 22;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 551.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 575.0)) {
-        bgpage = 23;
-      }
-      else if ((Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) >= 576.0) && (Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "skitpick")))) <= 600.0)) {
-        // Last band: 576 to 600 holds page 24's slots, with 600 being slot 25 (575 + 25).
-        bgpage = 24;
-      }
+      // Opens on the page that holds the stored choice, or on page 1 when the value belongs to no
+      // page.
+      bgpage = pageof(Fl.Rt.Num(Fl.Rt.GetIndex(this.root as Fl.MovieClip, skitbgkey())));
       // Each slot button gets its own handler, which fixes the slot number; bgbtN must be present
       // on the stage by this frame, since the call is made on the field directly.
       bgbt1.addEventListener("mouseDown", new Fl.AsFunc(this, "bgbt1x"), false, 0, false);
